The crack bless test cancels the choice of characters only while nothing is picked. Nobody checks what happens when a player picks a character and then backs out, and wrongly spending a bought bless there would be a real loss. Please cover that: after a pick and a cancel the bless must still be held, no use of it may have been sent, and the choice must open again. The check on confirming a pick should also be stricter: that confirmation must send exactly one use, for the picked character, whatever was sent earlier in the run. Keep every existing check.

The present scenario opens the choice twice. The first time it goes through the shop popup, waits for the choice and checks that the shop popup has closed. The second time it opens the choice the same way, clicks the slot CrackCharSlot#1, reads "1/1" and confirms. A pick is therefore always followed by a confirm. Nothing takes the path where a player picks and then changes their mind, which is the path where a mistake would cost the bless.

The final check on the request is also loose. It asks whether any entry in GameHost.requests starts with "usecrackbless " and ends with "ctypes=1001". It looks at the whole list, not at what follows this confirmation, and it is content with one match or with several. If the confirm button sent the request twice, the check would still pass. If the list outlives a single test, which is probable for something held on GameHost, an earlier use could satisfy it as well.

The new case needs a player who already holds a bless, and getting there takes a long sequence: a new player, the crystals, the purchase, a crack start and the return to the lobby. I don't want that written twice, so the sequence becomes HoldOneBless, ending in the lobby once crackBlessCount is 1. Opening the choice and picking become OpenChoice and PickOffered, because both tests need them. The alternative is to squeeze a pick and a cancel into the middle of the existing test, but then a failure there would hide the confirm path, and one test name would have to stand for three behaviours.

OpenChoice keeps the wait for the popup and the check that the shop popup is gone, then also waits for the first slot. The present code waits for the slot only before it picks. Waiting every time is slightly stricter for the refusal case and means PickOffered never clicks before the offer has arrived. The shop popup check now applies to every opening, where today it applies only to the first.

The new test notes the request count, opens the choice, picks, and cancels. It checks that the choice closes, then opens it again before looking at the bless. The reopening matters: it shows that the button to the choice is still there, and it lets the game run on a little, so a use sent late has some chance to show up. Then crackBlessCount must be 1 and no request since the noted count may start with "usecrackbless ". I don't demand that the total request count stays the same, since opening the popups may reasonably fetch something.

In the confirm test the count in sent is taken after the choice is open. Skipping that many entries leaves only what follows. Suppose those entries hold two requests that both start with "usecrackbless " and end with "ctypes=1001". The present check passes; the new one fails, because Assert.Single finds two. With exactly one, both pass. With one that ends in "ctypes=1002", both fail, and the new form fails on the ending itself, which is easier to read. If the only match comes before sent, the present check passes and the new one fails.

Skip comes from System.Linq, so the file needs that using. The predicate form of Assert.Single returns the matching request, so the character check can be a separate Assert.EndsWith.

I leave one thing open: whether a pick survives a cancel and a reopening. The choice probably starts clean, but I haven't confirmed that, so the new test does not check the label after the second opening. It closes the choice, checks that there were no exceptions and ends with Items.Manage.NewPlayer(), as the existing test does, so that the bless it still holds does not leak into later tests. That both tests can run the whole purchase one after the other relies on that reset, and this still has to be confirmed by running them together.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 namespace Items;
@@ -12,8 +13,8 @@
 {
 	const string Result = "LevelUIManager/levelClear/CrackResultPanel(Clone)/m_rootObject/";
 
-	[Fact]
-	public void BlessIsRefusedWithNothingPickedAndUsedOnAPick()
+	// A new player buys a bless, is told of it by the crack's replay, and is back in the lobby.
+	static void HoldOneBless()
 	{
 		Items.Manage.NewPlayer();
 		Menus.ShopTests.ClaimDailyCrystals();
@@ -39,10 +40,47 @@
 		GameHost.RunUntil(() => FriendManager.instance.myData.crackBlessCount == 1);
 
 		GameHost.ToLobby();
+	}
+
+	// The shop popup gives way to the choice, which is ready once its offer is there.
+	static void OpenChoice()
+	{
 		AbstractPopupUI<CrackBlessShop>.instance.OnShow();
 		GameHost.Click("CrackBlessShop(Clone)/m_objectOn/changeCharacterButton");
 		GameHost.RunUntil(() => GameHost.Active("CrackBless(Clone)"));
 		Assert.False(GameHost.Active("CrackBlessShop(Clone)"));
+		GameHost.RunUntil(() => GameHost.Active("CrackBless(Clone)/leftGrid/CrackCharSlot"));
+	}
+
+	static void PickOffered()
+	{
+		GameHost.Click("CrackBless(Clone)/leftGrid/CrackCharSlot#1");
+		Assert.Equal("1/1", GameHost.Label("CrackBless(Clone)/labelCount"));
+	}
+
+	[Fact]
+	public void CancelAfterAPickKeepsTheBless()
+	{
+		HoldOneBless();
+		int sent = GameHost.requests.Count;
+		OpenChoice();
+		PickOffered();
+		GameHost.Click("CrackBless(Clone)/cancelButton");
+		Assert.False(GameHost.Active("CrackBless(Clone)"));
+
+		OpenChoice();
+		Assert.Equal(1, FriendManager.instance.myData.crackBlessCount);
+		Assert.DoesNotContain(GameHost.requests.Skip(sent), r => r.StartsWith("usecrackbless "));
+		GameHost.Click("CrackBless(Clone)/cancelButton");
+		Assert.Empty(GameHost.exceptions);
+		Items.Manage.NewPlayer();
+	}
+
+	[Fact]
+	public void BlessIsRefusedWithNothingPickedAndUsedOnAPick()
+	{
+		HoldOneBless();
+		OpenChoice();
 
 		int sent = GameHost.requests.Count;
 		GameHost.Click("CrackBless(Clone)/okButton");
@@ -53,14 +91,12 @@
 		GameHost.Click("CrackBless(Clone)/cancelButton");
 		Assert.False(GameHost.Active("CrackBless(Clone)"));
 
-		AbstractPopupUI<CrackBlessShop>.instance.OnShow();
-		GameHost.Click("CrackBlessShop(Clone)/m_objectOn/changeCharacterButton");
-		GameHost.RunUntil(() => GameHost.Active("CrackBless(Clone)/leftGrid/CrackCharSlot"));
-		GameHost.Click("CrackBless(Clone)/leftGrid/CrackCharSlot#1");
-		Assert.Equal("1/1", GameHost.Label("CrackBless(Clone)/labelCount"));
+		OpenChoice();
+		PickOffered();
 		GameHost.Click("CrackBless(Clone)/okButton");
 		GameHost.RunUntil(() => GameHost.Popup == "CRACK_BLESS_CHANGE_MSG");
-		Assert.Contains(GameHost.requests, r => r.StartsWith("usecrackbless ") && r.EndsWith("ctypes=1001"));
+		string use = Assert.Single(GameHost.requests.Skip(sent), r => r.StartsWith("usecrackbless "));
+		Assert.EndsWith("ctypes=1001", use);
 		Assert.Equal(0, FriendManager.instance.myData.crackBlessCount);
 		Assert.Empty(GameHost.exceptions);
 		// The bless and the reward taken stay the player's: the tests after start from a new player.
